The collection search by reproducer name and period always returns every collection in the period, used and discarded alike. Screens that plan doses want only the collections that were used, and the discard review wants only the discarded ones, often for a single discard type. Today each caller has to walk the result and filter it, and each does it slightly differently. The search should optionally keep only used or only discarded collections, and for discarded ones only a given discard type, without changing the stored procedure. The current three-argument search must keep returning exactly what it returns now.

The search method, ConsultarPorNome, clears the shared parameter list, sends the name and the two dates, and runs uspTblColetaConsultarPorNome. It maps every returned row into a Coleta and adds it to a fresh ColetaColecao in row order. There is no way to narrow the result beyond what the procedure itself filters on, which is the name and the date range. The Descarte flag and the TipoDescarte text are read into every Coleta, so the information needed to tell used collections from discarded ones is already there, just never applied.

The obvious alternative is a new stored procedure, or a new parameter on the existing one. I do not want that. The procedure and its parameter list are something the database and probably other code depend on. Adding a parameter there would break any deployment whose database has not been updated. The rows that come back are already mapped in full, so filtering them in the business class costs nothing extra and needs no change on the server.

The three-argument ConsultarPorNome has to keep its signature and its result. The tests call it with a name and two dates and expect a single collection, or an empty one, so it must still return every row. I turn it into a one-line call to a new five-argument overload, passing the "keep everything" choice and no discard type. The body of the search moves into the overload unchanged apart from the filter check. So the parameter handling, the mapping and the catch that wraps failures in "Não foi possível consultar o cliente por nome." all stay exactly as they are.

For the choice itself I add a small public enum next to the class, FiltroDescarte, with Todas, Aproveitadas and Descartadas. A nullable bool would also express three states, but the meaning of null, true and false would have to be remembered at every call site. An enum reads clearly where it is used, and it leaves room for the discard type to make sense only with one of the values. Callers must name it, so its name matters to them.

The discard type is a plain string. TipoDescarte is stored as free text and read with Convert.ToString, so I compare it ignoring case and leading or trailing spaces. A value typed in a screen as " morfologia " should still match a row holding "Morfologia". I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison so the result does not depend on the machine's culture settings. A null, empty or blank tipoDescarte means "any discard type", not "discard type equal to empty".

Passing a discard type together with Todas or Aproveitadas makes no sense. Silently ignoring it would hide a caller's mistake, so that combination throws ArgumentException. The same goes for an enum value outside the three defined ones, which would otherwise fall into the switch's default branch and behave like Todas. It throws ArgumentOutOfRangeException instead. Both checks sit before the try. The catch turns every exception into a plain Exception with the Portuguese prefix and drops the original type, and a wrong argument is a programming error the caller should see as such, not as a failed database query. The overload's doc comment says that only tipoDescarte with Descartadas is allowed, and the comment above the checks says why they come first.

The filter runs after the row is fully mapped, right before coletaColecao.Add. I considered checking linha["Descarte"] first and skipping the mapping for excluded rows, which would save a few conversions. But then a row with a NULL in, say, Temperatura would abort the unfiltered search and still let a filtered search pass whenever that row happens to be excluded. The existing comment about NULLs throwing InvalidCastException would then be true for one form of the search and not the other. Mapping first keeps the two forms failing in exactly the same cases. I say so in a comment at the filter check.

The decision itself lives in a private static helper, AtendeFiltro, that takes the mapped Coleta, the filter and the discard type. Aproveitadas keeps rows whose Descarte is false. Descartadas keeps rows whose Descarte is true, and when a discard type is given it also requires TipoDescarte to match. Todas keeps everything. Coleta.Descarte is assigned from Convert.ToBoolean, so it is probably a plain bool. I still compare it with != true and == false so the helper would compile unchanged if the property were nullable. TipoDescarte is guarded with ?? string.Empty before trimming, even though Convert.ToString never yields null, because the property setter is outside this class.

Here is a concrete case. Say the procedure returns three rows for a name and one day. Row A has Descarte false and an empty TipoDescarte. Row B has Descarte true and "Morfologia". Row C has Descarte true and "Contaminação". Today ConsultarPorNome(nome, dia, dia) returns A, B and C, and after the change it still returns A, B and C. The new ConsultarPorNome(nome, dia, dia, FiltroDescarte.Aproveitadas, null) returns only A. With Descartadas and null it returns B and C in that order. With Descartadas and " morfologia " it returns only B.

A second case covers the error paths. ConsultarPorNome(nome, dia, dia, FiltroDescarte.Aproveitadas, "Morfologia") throws ArgumentException with the parameter name tipoDescarte before any database work. The shared parameter list is not even cleared. A cast like (FiltroDescarte)7 throws ArgumentOutOfRangeException the same way. If the procedure returns no rows, or no row passes the filter, the result is an empty collection, never null, just as the three-argument form documents.

The header comment at the top of the class describes what the search does, so I extend it to mention the overload and that the filter works on mapped rows without touching the procedure. The existing summary on the three-argument method stays true as written, because Todas keeps every row in row order. The new overload gets its own summary covering order, the empty result and the allowed combinations. The comments on the catch, on Brinco and on AdicionarParametros3 describe things that do not change.

Nothing else in the class changes. Inserir, Alterar and Excluir build their own parameters and never touch the search. The enum lives in the Negocios namespace, so callers that already use ColetaNegocio need no new using. The existing tests compile and behave the same, since they only use the three-argument search and the write methods.

A test should insert one used and two discarded collections for the same reproducer and day, with different TipoDescarte values. It should then check that the three-argument search still returns all three. Aproveitadas should return only the used one. Descartadas should return both discarded ones in procedure order. Descartadas with a differently cased, space-padded type should return exactly one. It should also assert that Aproveitadas with a discard type throws ArgumentException rather than the wrapped Exception. Finally, an undefined enum value should throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * parameter list, adds its own values, then runs a single command. The write methods never throw.
  * They return either the command's result as text or an exception message, so the caller gets a
  * string either way. The search builds a ColetaColecao from the rows returned and rethrows any
- * failure with a Portuguese prefix.
+ * failure with a Portuguese prefix. An overload of the search can keep only the collections that
+ * were used or only the discarded ones, and for discarded ones only a given TipoDescarte; the
+ * filter runs on the mapped rows, so the stored procedure and its parameters stay the same.
  */
 using System;
 using System.Data;
@@ -13,6 +15,19 @@
 
 namespace Negocios
 {
+    /// <summary>
+    /// Which collections ConsultarPorNome keeps, judged by the Descarte flag of each row.
+    /// </summary>
+    public enum FiltroDescarte
+    {
+        /// <summary>Every row returned by the procedure, as the three-argument search does.</summary>
+        Todas,
+        /// <summary>Only collections whose Descarte is false.</summary>
+        Aproveitadas,
+        /// <summary>Only collections whose Descarte is true.</summary>
+        Descartadas
+    }
+
     public class ColetaNegocio
     {
         #region Instanciacao da classe AcessoDadosSqlServer
@@ -129,6 +144,27 @@
         /// </summary>
         public ColetaColecao ConsultarPorNome(string Nome,DateTime Data1,DateTime Data2)
         {
+            return ConsultarPorNome(Nome, Data1, Data2, FiltroDescarte.Todas, null);
+        }
+        /// <summary>
+        /// Same search as the three-argument form, keeping only the rows that pass filtro, in row
+        /// order. With FiltroDescarte.Todas every row is kept. tipoDescarte may only be given with
+        /// FiltroDescarte.Descartadas; it is compared with TipoDescarte ignoring case and
+        /// surrounding spaces, and null or blank means any type. If no row passes, the result is
+        /// an empty collection, not null.
+        /// </summary>
+        public ColetaColecao ConsultarPorNome(string Nome, DateTime Data1, DateTime Data2, FiltroDescarte filtro, string tipoDescarte)
+        {
+            // Checked before the try so a wrong call surfaces as an argument exception instead of
+            // being wrapped in the search failure message below.
+            if (!Enum.IsDefined(typeof(FiltroDescarte), filtro))
+            {
+                throw new ArgumentOutOfRangeException("filtro", filtro, "Filtro de descarte inválido.");
+            }
+            if (!string.IsNullOrWhiteSpace(tipoDescarte) && filtro != FiltroDescarte.Descartadas)
+            {
+                throw new ArgumentException("O tipo de descarte só pode ser informado ao consultar coletas descartadas.", "tipoDescarte");
+            }
             try
             {
                 ColetaColecao coletaColecao = new ColetaColecao();
@@ -167,6 +203,13 @@
                     coleta.TipoDescarte = Convert.ToString(linha["TipoDescarte"]);
                    
 
+                    // The row is mapped in full before the filter is applied, so a NULL that aborts
+                    // the unfiltered search also aborts a filtered one.
+                    if (!AtendeFiltro(coleta, filtro, tipoDescarte))
+                    {
+                        continue;
+                    }
+
                     coletaColecao.Add(coleta);
 
                 }
@@ -181,6 +224,29 @@
 
             }
         }
+        /// <summary>
+        /// Tells whether an already mapped Coleta passes the discard filter of the search.
+        /// </summary>
+        private static bool AtendeFiltro(Coleta coleta, FiltroDescarte filtro, string tipoDescarte)
+        {
+            switch (filtro)
+            {
+                case FiltroDescarte.Aproveitadas:
+                    return coleta.Descarte == false;
+                case FiltroDescarte.Descartadas:
+                    if (coleta.Descarte != true)
+                    {
+                        return false;
+                    }
+                    if (string.IsNullOrWhiteSpace(tipoDescarte))
+                    {
+                        return true;
+                    }
+                    return string.Equals((coleta.TipoDescarte ?? string.Empty).Trim(), tipoDescarte.Trim(), StringComparison.OrdinalIgnoreCase);
+                default:
+                    return true;
+            }
+        }
 
     }
 }
